The selection helpers that take a layer argument do not reliably select from that layer. The overload taking a corner collection and a layer name ignores the name and selects from every layer. The others hand the name to the filter as a pattern, so a layer called PIPE#1 finds objects on PIPE11 and misses its own.

The layer the caller names should be the layer searched, including names containing # @ . ~ or [, which will no longer act as wildcards. The wildcards * and ?, comma-separated lists and names already escaped with a backquote must keep working. Otherwise users silently work on the wrong objects.

There are two faults here with one effect: the layer argument and the layer actually searched can differ. In the overload that takes p3D and a single LName, the layer entry of the filter is the fixed string "*", and LName never reaches it. A caller who asks for one layer gets matching object types from all of them, with no sign that the argument was dropped.

The second fault is quieter. The other overloads put LName straight into a TypedValue with DxfCode.LayerName, and AutoCAD reads string values in a selection filter as wildcard patterns. In such a pattern # stands for one digit, @ for one letter, a full stop for one non-alphanumeric character, a leading ~ negates the pattern and [ opens a character set. All five are legal in layer names, so an ordinary name can turn into a pattern that means something else.

Take a layer named PIPE#1. Today the filter value is PIPE#1, which matches PIPE11 and PIPE21 but not PIPE#1 itself, because # is not a digit. With the new code the value is PIPE`#1, and the backquote makes the filter read the # literally, so only the real layer matches. Similarly ~TEMP today means every layer except TEMP; it becomes `~TEMP, which is just that layer. For the corner-collection overload, passing WALLS today yields "*" and therefore every layer, while the new code yields WALLS.

I want the translation in one small private function, LayerPattern, used by all four places that build a layer entry. Fixing each spot inline would repeat the character list four times, and the list is exactly the part that is easy to get wrong. Comparing layer names after selection would also work, but it means opening every selected entity and building a new set, when the filter can already express an exact name once it is escaped.

Escaping everything special would be simpler still, but it would break calls that work now. The menu code passes layer selections in with two corners or with a polygon, and some of those strings are probably "*" or several names joined by commas. The characters * ? and , cannot occur in a normal layer name, so finding one means the caller wants its filter meaning, and LayerPattern leaves them alone. "*" still comes out as "*", and WALLS,DOORS still comes out as WALLS,DOORS.

A backquote is not legal in a layer name either, so its presence means the caller has already escaped something. LayerPattern copies the backquote and the character after it as a pair; PIPE`#1 comes out unchanged instead of gaining a second backquote that would undo the first. A lone backquote at the end of the string has nothing to pair with and is copied as it is. I leave ] and - out of the list, because they only mean something inside a set, and a set can no longer be opened once [ is escaped.

Two changes can be noticed by callers. Anyone who deliberately passes # @ . ~ or [ as a wildcard through a layer argument now gets a literal match, so the strings supplied by the menu code still have to be checked for that, though these parameters read as layer names. And a caller of the corner-collection overload who relied on the name being ignored now has to pass "*" to search all layers; null, which was harmless there, will now throw. The comments beside that filter say any layer is taken, so they have to change as well, and the summary of the two-corner overload should say which wildcards remain.

A test should use a drawing with the same object type on PIPE#1, PIPE11 and WALLS. Asking for PIPE#1 through each overload should return only the objects on that layer, asking for "*" should return all of them, and PIPE#1,WALLS should return two layers' worth. The corner-collection overload needs its own case with plain WALLS, since that one fails today without any special character involved.

@@ -242,6 +242,32 @@
         }
 
         // Filtering: selection sets and iterators
+
+        /// <summary>
+        /// Turns a layer name into the pattern a selection filter expects. Filters read # @ . ~ and
+        /// [ as wildcards, but all of them are legal in layer names, so each one gets a backquote
+        /// in front. The characters * ? and , are not legal in layer names and keep their filter
+        /// meaning. For example, "PIPE#1" gives "PIPE`#1" and "*" stays "*".
+        /// </summary>
+        private static string LayerPattern(string LName)
+        {
+            string pattern = "";
+            for (int i = 0; i < LName.Length; i++)
+            {
+                if (LName[i] == '`' && i + 1 < LName.Length)
+                {
+                    // The caller has already escaped this character, so the pair is kept as it is.
+                    pattern += LName.Substring(i, 2);
+                    i++;
+                    continue;
+                }
+                if ("#@.~[".IndexOf(LName[i]) >= 0)
+                    pattern += "`";
+                pattern += LName[i];
+            }
+            return pattern;
+        }
+
         [CommandMethod("FilterSelectionSet")]
         public static void FilterSelectionSet()
         {
@@ -255,10 +281,10 @@
             Editor acCurEd = Application.DocumentManager.MdiActiveDocument.Editor;
             Document acCurDoc = Application.DocumentManager.MdiActiveDocument;
             // Build a filter list so that only
-            // the given object types on any layer are selected
+            // the given object types on layer LName are selected
             TypedValue[] acTypValAr = new TypedValue[OName.Length + 3];
-            // The layer value "*" matches objects on any layer.
-            acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "*"), 0);
+            // An LName of "*" matches objects on any layer.
+            acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, LayerPattern(LName)), 0);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<Or"), 1);
             int n = 0;
             for (; n < OName.Length; n++)
@@ -320,7 +346,8 @@
 
         /// <summary>
         /// Selection is by window, so only objects lying fully inside LL..UR are taken. They must
-        /// also be on layer LName and match one of the types in OName.
+        /// also be on layer LName and match one of the types in OName. LName may use * and ? as
+        /// wildcards and may list several layers separated by commas.
         /// </summary>
         public static SelectionSet FilterSelectionSet(Point3d LL, Point3d UR, string LName, string[] OName)
         {
@@ -328,7 +355,7 @@
             // Build a filter list so that only
             // entities on the specified layer are selected
             TypedValue[] acTypValAr = new TypedValue[OName.Length + 3];
-            acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, LName), 0);
+            acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, LayerPattern(LName)), 0);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<Or"), 1);
             int n = 0;
             for (; n < OName.Length; n++)
@@ -370,8 +397,8 @@
             List <TypedValue> acTypVals = new List < TypedValue >();
             acTypVals.Add(new TypedValue((int)DxfCode.Operator, "<Or"));
             foreach (string LName in LNames )
-            { 
-            acTypVals.Add(new TypedValue((int)DxfCode.LayerName, LName));
+            {
+                acTypVals.Add(new TypedValue((int)DxfCode.LayerName, LayerPattern(LName)));
             }
             acTypVals.Add(new TypedValue((int)DxfCode.Operator, "Or>"));
 
@@ -414,7 +441,7 @@
             acTypVals.Add(new TypedValue((int)DxfCode.Operator, "<Or"));
             foreach (string LName in LNames)
             {
-                acTypVals.Add(new TypedValue((int)DxfCode.LayerName, LName));
+                acTypVals.Add(new TypedValue((int)DxfCode.LayerName, LayerPattern(LName)));
             }
             acTypVals.Add(new TypedValue((int)DxfCode.Operator, "Or>"));
 
